When something goes wrong in the main menu, the console gives almost nothing to go on. The guest session and the score fetch both log only a bare "success" or "failed". The messages do not say which request it was, which board, or what the server answered. A side button wired with a misspelled side, picking a side with no battle stored, a scene name missing from the build, and an unknown board ID all fail silently or far from their cause. I want clear, tagged console messages for each of these cases, without changing what the menu does.

The menu makes two network calls through LootLocker. In Start, the guest session callback logs "success" or "failed". In GetRank, the score list callback logs "failed" on error and logs nothing on success. Neither failure message names the request, the board ID, or anything from the response. With two callbacks printing the same "failed", a console line cannot even be traced to the call that produced it. That is the clearest gap. I want every message from this class to carry a fixed prefix, and every failure to include the HTTP status and the raw response text, so a failed login can be told apart from a failed board fetch.

The second gap is the order of calls in GetRank. It can be invoked from ShowLeaderboard the moment the player opens the panel, while the guest session started in Start may still be pending or may have failed. Today nothing records whether the session came up. I will keep a private flag that the session callback sets: true on success, false on failure. GetRank then warns when it asks for a board without a live session. The warning wording has to cover both "not yet" and "failed", because the flag cannot tell those apart. The request itself still goes out, since holding it back would change behaviour.

The third gap is in starting a game. PickSide stores the side and fades to LoadTheScene, which loads whatever is in battle. The field comment already admits that PickSide depends on PickBattle having run first. If a button is wired straight to PickSide, battle is null and SceneManager.LoadScene fails with an engine message that says nothing about the menu. A similar problem comes when the scene name passed to PickBattle has a typo or the scene is not in the build settings. Application.CanStreamedLevelBeLoaded answers that second question without loading anything, so LoadTheScene can log a specific error first. I still call SceneManager.LoadScene in every case, exactly as now. The goal is diagnosis, not a new guard that silently keeps the player stuck on a black crossfade.

The side string needs the same treatment. The rest of the program compares chosenSide against "Athens" in the AI code and "Sparta" in the base code. A button passing "athens" or "Spartans" sets a value that matches neither comparison, and the battle then runs with the wrong flag and no hint why. PickSide should warn when the side is neither of the two values those comparisons look for. It should still store it unchanged, because other sides might be added later and the static field must keep getting exactly what the button passes.

For the leaderboard title, the three ifs are independent today. An unknown ID keeps the previous title, as the comment says. I will turn them into an else-if chain with a final else that warns, naming the ID and the title that stays on screen. The three IDs are distinct, so the chain picks exactly the same title as the separate ifs did, and the comment stays true.

In the success branch I want a line giving the board and the number of rows returned. There is also a configuration trap there: both loops index entries up to maxScores. If fewer than ten text objects are assigned in the inspector, one of the loops throws inside an async callback. That exception is easy to misread as a network problem. A one-time check that entries.Length is at least maxScores, logged as an error before the loops, points straight at the inspector. I leave the loops as they are; the point is to explain the exception, not to hide it.

Quit gets a single log line. The existing comment notes that Application.Quit does nothing in the editor, so without a message a tester cannot tell whether the button is wired at all. PickBattle also logs which map was chosen, so the later load message can be matched to the button that set it.

I considered a separate helper method for logging. That would be one more name for three calls to Debug.Log, Debug.LogWarning and Debug.LogError. A private constant prefix concatenated inline keeps the file's style, which already builds strings with +. Severity is chosen per case. Information is for normal progress: session up, map picked, scene loading, rows fetched. Warnings are for things that probably are mistakes but still work: unknown side, unknown board, a pick made before the battle is stored, a request made without a session, a failed fetch. Errors are for things that will certainly break: no scene name, a scene not in the build, too few entry texts.

On the response fields, statusCode and text live on the common LootLocker response base. Both the guest session response and the score list response probably expose them, and I will check that against the SDK version in the project before relying on it. I deliberately do not add branching on those values; they are only printed.

Two examples. Take a button that calls PickSide("Athens") with battle still null. Today the console stays quiet until the fade ends, and then the engine reports a failed load. With the new lines, PickSide warns that it was called before PickBattle and logs the side with an empty battle. LoadTheScene then logs an error saying no scene name was stored, and the load is attempted as before. In the second example, GetRank(4508) runs and the server rejects the request. Today the console shows "failed". After the change it shows the prefix, "Could not fetch leaderboard 4508", the status code and the response body. On success with seven members, it reports 7 entries, and rows eight to ten are padded exactly as before.

Nothing a caller relies on changes. chosenSide is still assigned the raw argument, and the public methods keep their names and signatures. The setup code that builds the menu assigns the same fields and keeps working. The text and order of the UI updates are untouched. Only console output is new, plus one private flag and one private constant.

For tests, a play-mode test should call PickSide without PickBattle and expect the warning, then the load error via LogAssert. Another test should pass an unknown side and expect the warning, while still checking that chosenSide equals the argument. A third should call GetRank with an unknown ID and check that the title text is unchanged and the warning is logged. A fourth should give the menu fewer than ten entries and confirm the configuration error appears.

@@ -48,6 +48,10 @@
 
     public Image crossfade;
 
+    const string LogTag = "[DLMainMenu] ";
+    // Set by the guest session callback; GetRank warns when it runs without a live session.
+    bool sessionStarted;
+
     //id ["CreteShores_Map 1"] 4499
     //id ["RiverCrossing_Map 2"] 4492
 
@@ -62,11 +66,13 @@
         LootLockerSDKManager.StartGuestSession((response) => {
             if (response.success)
             {
-                Debug.Log("success");
+                sessionStarted = true;
+                Debug.Log(LogTag + "LootLocker guest session started");
             }
             else
             {
-                Debug.Log("failed");
+                sessionStarted = false;
+                Debug.LogWarning(LogTag + "LootLocker guest session failed (status " + response.statusCode + "): " + response.text);
             }
         });
     }
@@ -76,12 +82,35 @@
         DLSoundManager.instance.PlayButtonClick();
         DLSoundManager.instance.PlayBattleMusic();
         chosenSide = p_side;
+        // Other scripts compare chosenSide against "Athens" and "Sparta"; anything else matches neither.
+        if (p_side != "Athens" && p_side != "Sparta")
+        {
+            Debug.LogWarning(LogTag + "PickSide got unknown side \"" + p_side + "\"; expected \"Athens\" or \"Sparta\"");
+        }
+        if (string.IsNullOrEmpty(battle))
+        {
+            Debug.LogWarning(LogTag + "PickSide called before PickBattle; no battle scene is stored");
+        }
+        Debug.Log(LogTag + "Side \"" + p_side + "\" chosen for battle \"" + battle + "\"");
         // The scene loads only when the one-second fade to opaque completes.
         crossfade.DOFade(1, 1).OnComplete(LoadTheScene);
     }
 
     void LoadTheScene()
-    { 
+    {
+        // Only reports problems; the load is still attempted as before.
+        if (string.IsNullOrEmpty(battle))
+        {
+            Debug.LogError(LogTag + "Cannot load a battle: no scene name was stored by PickBattle");
+        }
+        else if (!Application.CanStreamedLevelBeLoaded(battle))
+        {
+            Debug.LogError(LogTag + "Scene \"" + battle + "\" is not in the build settings or does not exist");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Loading scene \"" + battle + "\"");
+        }
         SceneManager.LoadScene(battle);
     }
 
@@ -89,6 +118,7 @@
     {
         DLSoundManager.instance.PlayButtonClick();
         battle = p_map;
+        Debug.Log(LogTag + "Battle \"" + p_map + "\" selected");
         panelMap.SetActive(false);
         panelSide.SetActive(true);
     }
@@ -190,20 +220,27 @@
     {
         DLSoundManager.instance.PlayButtonClick();
 
+        if (!sessionStarted)
+        {
+            Debug.LogWarning(LogTag + "Requesting leaderboard " + p_id + " without a started guest session (still pending or failed)");
+        }
+
         // The title comes from the ID. An ID matching none of these keeps the previous title.
         if (p_id == 4492)
         {
             leaderboardTitle.text = "The River Crossing";
         }
-
-        if (p_id == 4499)
+        else if (p_id == 4499)
         {
             leaderboardTitle.text = "Sounion Shores";
         }
-
-        if(p_id == 4508)
+        else if(p_id == 4508)
         {
             leaderboardTitle.text = "Siege of Athens";
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No title known for leaderboard " + p_id + "; keeping \"" + leaderboardTitle.text + "\"");
         }
 
         // Fills the entries with up to maxScores (10) rows. On failure, the entries keep what they
@@ -212,6 +249,12 @@
             if (response.success)
             {
                 LootLockerLeaderboardMember[] members = response.items;
+                Debug.Log(LogTag + "Leaderboard " + p_id + " returned " + members.Length + " entries");
+
+                if (entries.Length < maxScores)
+                {
+                    Debug.LogError(LogTag + "Only " + entries.Length + " entry texts are assigned but " + maxScores + " rows are filled");
+                }
 
                 for (int i = 0; i < members.Length; i++)
                 {
@@ -230,7 +273,7 @@
             }
             else
             {
-                Debug.Log("failed");
+                Debug.LogWarning(LogTag + "Could not fetch leaderboard " + p_id + " (status " + response.statusCode + "): " + response.text);
             }
         });
     }
@@ -254,6 +297,7 @@
     public void Quit()
     {
         DLSoundManager.instance.PlayButtonClick();
+        Debug.Log(LogTag + "Quit requested");
         // Application.Quit has no effect in the editor.
         Application.Quit();
     }
